Creating a bucket sends whatever name and storage class it is given. The only check on a name is that it is not empty, so one the storage service cannot accept still costs a signed request, and a "#" in a name cuts it short, so a different bucket is asked for. A storage class we have no service name for is dropped silently, and the bucket is made without it. Please refuse both before anything is sent, with a message saying which naming rule is broken. Valid names and the classes supported today must keep working exactly as now.

CreateBucketAsync takes three settings and treats them unevenly. The region is compared with both ends of its enum and refused with an ArgumentOutOfRangeException when it falls outside. The name is only tested for null or empty, and the storage class is not tested at the top of the method at all. Whatever gets past those two tests goes straight into Request.Put.

The name matters most because of how the address is made. MakeBucketUri joins the account's base address and the bucket name with a plain "{0}{1}" format and hands the result to Uri. Nothing is escaped, so any character with a meaning in a URI keeps that meaning. For a proper bucket name that is harmless, since no permitted character is special there. For any other text, the bucket being asked for may not be the one that was typed.

Take the name "photos#1" with the default region and the Standard class. Today it is not empty, so it passes, and the Uri ends in "photos" with "#1" as its fragment. A fragment is never part of an HTTP request, so the service is asked to create "photos". The object handed back to the caller probably still carries the typed text, which would leave the program showing a bucket that does not exist. With the new check, the text is eight characters long and so passes the minimum length, then fails on "#", and the method throws an ArgumentException before any request exists.

Less dramatic names go wrong more plainly. "My Photos" has capitals and a space, and neither is allowed in a bucket name. Today it becomes a request that the service can only turn down, after the request has been signed. The user then learns about a simple typing rule from a remote failure. Under the new code the same text gives a sentence that lists the characters a name may contain.

The storage class has a quieter fault. The configuration writer compares it with Reduced, Nearline and Coldline in turn and has no final branch. The comment above that chain admits the result: any other class above Standard yields a configuration without a StorageClass element. For a value such as (GsStorageClass)99, the caller asks for one thing, gets a bucket with the service's default, and is told nothing. After the change that value raises an ArgumentOutOfRangeException for storageClass, which matches how an unknown region is already handled.

I could add an else branch that throws inside the writer callback. That would report the problem only while the request body is being built, when the request object already exists, and it would keep the list of supported classes buried in a lambda. Keeping the three service names in one dictionary lets the same lookup decide whether the class is acceptable and supply the text to write. The strings themselves stay as they are, because the service depends on them.

Standard is deliberately missing from that dictionary. A lookup for it finds nothing, and the refusal applies only to values greater than Standard, so Standard and anything ranked below it still pass with a null service name. The writer then leaves the StorageClass element out, as it does now when none of the three comparisons match. For Nearline the lookup gives "NEARLINE", and the element written is the same as before.

For the name, the obvious alternative is to escape it in MakeBucketUri. That would keep "#" inside the path, but it would only swap a wrong bucket for a certain refusal, because the escaped text is still not a legal name. Checking the rules deals with the cause, and it makes escaping unnecessary, since every character that passes is safe in a path. I do want a remark beside the Uri construction saying that it relies on this, because the format string alone does not show it.

The rules I apply are the service's published ones on form: at least 3 characters; only lowercase letters, digits, dashes, underscores and dots; a letter or digit at each end; at most 63 characters between dots; and at most 222 in total when there are dots. A name of four numbers up to 255 separated by dots is refused because it reads as a network address. I also refuse empty parts, since a dotted name has to be a usable domain name and two dots in a row never are. Reserved words, ownership of a domain and names already taken are left to the service, which alone can judge them reliably.

Some details need care. char.IsLetterOrDigit would accept accented letters and digits from other scripts, so I compare against the ASCII ranges directly. For the address test, byte.TryParse with its default style accepts a leading sign, and a part such as "-0" would count as a number; NumberStyles.None avoids that. The separate total limit matters only for dotted names, because a name without dots is a single part and has already met the 63-character limit.

The order of the checks is also chosen on purpose. The empty-name test stays first with its ArgumentNullException, and the region test still follows it. The new checks come after both, so a call that fails today on its region fails in the same way even when its name is also bad. All of them run before Request.Put, so a refused call leaves no half-built request behind. The signature of CreateBucketAsync does not change.

The dialog controller that creates buckets awaits this method with a name, region and class, so it now has two more exceptions to expect. It probably deals with a refused region and a failed request in one place already, but whether it shows the exception message to the user still has to be checked. It is also worth confirming that the dialog offers no class above Standard beyond the three with service names. If it does, that choice has been ignored until now and needs a proper service name.

I considered putting the naming rules in that dialog instead. The dialog may well want to warn while the user types, but the guarantee belongs next to the address it protects, where any caller of CreateBucketAsync gets it. Returning a sentence or null from the rule check, rather than throwing inside it, keeps the rules in one short method and leaves the choice of exception to the creating method.

Tests should pin the edges. Names of 3 and 63 characters pass while 2 and 64 without dots fail; a dotted name of 222 characters with parts no longer than 63 passes and one of 223 fails. "photos#1", "My Photos", "-photos" and "a..b" are each refused with the message for their own rule, and "team.photos_2" is accepted. For the storage class, Reduced, Nearline and Coldline should still write the same three texts, Standard with a chosen region should write only the location, and (GsStorageClass)99 should throw without a request being sent.

@@ -3,11 +3,15 @@
  * bucket, each through an HTTP request signed with an Authorization header built from an
  * AuthContext. One static Authentication instance is shared by all GsStorage instances and by the
  * static signing helpers, which GsFolder also calls. Response handling runs in callbacks that fill
- * local results, and the methods return those results once the request task completes.
+ * local results, and the methods return those results once the request task completes. The settings
+ * of a new bucket are checked before its request is built, so a name or storage class that cannot
+ * be sent as asked is refused locally.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -24,11 +28,31 @@
     {
         public const string BaseUri = "storage.googleapis.com";
 
+        const int MinBucketNameLength = 3;
+
+        // Applies to a name without dots, and to each part between the dots of any other name.
+        const int MaxBucketNamePartLength = 63;
+
+        // Applies to the whole of a name with dots.
+        const int MaxBucketNameLength = 222;
+
         /// <summary>
         /// Created once in the static constructor, so every account's token lookup goes through
         /// this one instance.
         /// </summary>
         public static Authentication Auth { get; private set; }
+
+        /// <summary>
+        /// The names the service uses for the storage classes that a new bucket can ask for.
+        /// Standard is not listed because it is requested by naming no class at all.
+        /// </summary>
+        static readonly Dictionary<GsStorageClass, string> StorageClassNames =
+            new Dictionary<GsStorageClass, string>
+            {
+                { GsStorageClass.Reduced, "DURABLE_REDUCED_AVAILABILITY" },
+                { GsStorageClass.Nearline, "NEARLINE" },
+                { GsStorageClass.Coldline, "COLDLINE" }
+            };
 
         static GsStorage()
         {
@@ -71,7 +95,8 @@
         Uri MakeBucketUri(string bucket)
         {
             // No separator is inserted, so AccountInfo.BaseUri must already end where the bucket
-            // name belongs, for example with a trailing slash.
+            // name belongs, for example with a trailing slash. The name is not escaped either, so
+            // it must have passed GetBucketNameProblem: a "#", for one, would cut it short.
             return new Uri(string.Format(
                 "{0}{1}", Account.AccountInfo.BaseUri, bucket));
         }
@@ -119,6 +144,63 @@
             return buckets;
         }
 
+        /// <summary>
+        /// Returns a sentence naming the rule that the bucket name breaks, or null if it breaks
+        /// none. Only the form of the name is checked; reserved words and names already in use are
+        /// left to the service.
+        /// </summary>
+        static string GetBucketNameProblem(string name)
+        {
+            if (name.Length < MinBucketNameLength)
+            {
+                return string.Format(
+                    "A bucket name must have at least {0} characters.", MinBucketNameLength);
+            }
+
+            if (!name.All(c => IsLowerLetterOrDigit(c) || c == '-' || c == '_' || c == '.'))
+            {
+                return "A bucket name can contain only the letters a-z in lower case, digits, "
+                    + "dashes, underscores and dots.";
+            }
+
+            if (!IsLowerLetterOrDigit(name[0]) || !IsLowerLetterOrDigit(name[name.Length - 1]))
+            {
+                return "A bucket name must start and end with a letter or a digit.";
+            }
+
+            var parts = name.Split('.');
+            if (parts.Any(part => part.Length == 0))
+            {
+                return "A bucket name cannot contain two dots in a row.";
+            }
+
+            if (parts.Any(part => part.Length > MaxBucketNamePartLength))
+            {
+                return string.Format(
+                    "A bucket name cannot have more than {0} characters without a dot.",
+                    MaxBucketNamePartLength);
+            }
+
+            // Only a name with dots can get here with more characters than one part may have.
+            if (name.Length > MaxBucketNameLength)
+            {
+                return string.Format(
+                    "A bucket name cannot have more than {0} characters.", MaxBucketNameLength);
+            }
+
+            if (IsDottedDecimalAddress(parts))
+            {
+                return "A bucket name cannot have the form of an IP address.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a bucket in the account's project. Throws before anything is sent if the name
+        /// breaks a naming rule, or if the region or the storage class is not one that can be
+        /// requested.
+        /// </summary>
         public async Task<GsBucket> CreateBucketAsync(string name, GsRegion region, GsStorageClass storageClass)
         {
             if (String.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
@@ -128,6 +210,22 @@
             if (region < GsRegion.Default || region > GsRegion.SecondTokyo)
             {
                 throw new ArgumentOutOfRangeException("region");
+            }
+
+            var nameProblem = GetBucketNameProblem(name);
+            if (nameProblem != null)
+            {
+                throw new ArgumentException(nameProblem, "name");
+            }
+
+            // Standard and anything ranked below it have no service name and are let through with
+            // null; a higher class without one would otherwise be dropped silently.
+            string storageClassName;
+            if (!StorageClassNames.TryGetValue(storageClass, out storageClassName)
+                && storageClass > GsStorageClass.Standard)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "storageClass", storageClass, "A bucket cannot be created with this storage class.");
             }
 
             var request = Request.Put(MakeBucketUri(name), null);
@@ -152,19 +250,10 @@
                                 "LocationConstraint", region.ToString().ToUpperInvariant());
                         }
 
-                        // Only Reduced, Nearline and Coldline map to a StorageClass element; any
-                        // other class above Standard yields a configuration without one.
-                        if (storageClass == GsStorageClass.Reduced)
-                        {
-                            writer.WriteElementString("StorageClass", "DURABLE_REDUCED_AVAILABILITY");
-                        }
-                        else if (storageClass == GsStorageClass.Nearline)
-                        {
-                            writer.WriteElementString("StorageClass", "NEARLINE");
-                        }
-                        else if (storageClass == GsStorageClass.Coldline)
-                        {
-                            writer.WriteElementString("StorageClass", "COLDLINE");
+                        // Null for Standard and below, where the element is left out.
+                        if (storageClassName != null)
+                        {
+                            writer.WriteElementString("StorageClass", storageClassName);
                         }
 
                         writer.WriteEndElement();
@@ -190,5 +279,19 @@
 
             return bucket;
         }
+
+        static bool IsDottedDecimalAddress(string[] parts)
+        {
+            // NumberStyles.None allows digits only, so a part such as "-0" is not a number here.
+            byte value;
+            return parts.Length == 4 && parts.All(part => byte.TryParse(
+                part, NumberStyles.None, CultureInfo.InvariantCulture, out value));
+        }
+
+        static bool IsLowerLetterOrDigit(char c)
+        {
+            // char.IsLetterOrDigit would also accept letters and digits outside ASCII.
+            return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+        }
     }
 }
